The debug view for the doubled machine-gun-damage boost transaction is blank: its Draw method has an empty body. Anyone inspecting one cannot see whether an item or a watched ad pays for the boost, how long it lasts, how much elapsed time it carries, whether it notifies the UI, or whether it was checked, refused, applied or reapplied. Please make Draw show all of this, with durations that are easy to read and that survive nonsensical values. What the transaction does to the database, its return values and its stored form must stay as they are.

Draw on this transaction is an override with nothing between its braces. Whatever calls it gets no controls at all, so an instance of this class leaves an empty space. The data worth seeing is all in private fields: item, timeToAdd, elapsedTime, adWatched and withEvents. The missing view is therefore a gap in this class, and only this class can fill it without exposing those fields.

There is a second gap that drawing the fields alone would not close. CheckPreConditions returns true at once for a watched ad, and otherwise returns whether the item count is above zero. The answer goes to the caller and is then forgotten. Apply does not leave a mark on the instance either at the point where it reaches the withEvents block. A transaction that was refused for lack of an item looks the same as one that has never been checked, and that is exactly the difference someone inspecting it wants to know.

So I want two things: a small piece of in-memory progress, and a Draw that prints it next to the parameters. For the progress I use a private enum, BoostUseStep, with None, Ready, ItemMissing, Applied and Reapplied, held in lastStep. An enum suits this better than a couple of booleans, because these outcomes exclude each other and a pair of flags would allow combinations that mean nothing.

CheckPreConditions has to record its answer on both paths, so I fold the early return and the final comparison into one expression. The `||` keeps the old order: with adWatched set, GetItemCount is still not called. This matters because the inventory UI passes ConsumableItemType.None for what is evidently the ad case, and I do not want to start asking the inventory for a count of that value.

In Apply I set lastStep after the boost has been added and before the withEvents block. Setting it at the top would claim success even if something on the way threw. Setting it after the notifications would let a listener that redraws immediately see the previous step. The _reApply argument is already there, so telling a first application from a replay costs nothing, and a replay is something an inspector would want to spot.

The progress must not travel with the data. Deserialize reads item, timeToAdd, elapsedTime and adWatched in a fixed order, so one more value in the stream would break anything already written. The same caution holds for the JSON names. The field comment on withEvents already sets the precedent of a value that lives only on the instance, and lastStep follows it. Because an existing object can be refilled by either reading method, both of them put lastStep back to None. Otherwise a refilled instance could report that it was applied when that was true only of its former contents.

For the output itself I choose GUILayout. UnityEngine is already imported, and Draw takes no rectangle or style, which points to automatic layout. EditorGUILayout would pull an editor-only dependency into a class that probably ships in the player. Writing to the console from Draw would be worse still, as a draw method normally runs several times per frame. I am inferring that Draw is called from an immediate-mode GUI pass, and the call site still has to be checked for that. It is also worth confirming that no player-facing screen calls it, since it has been silent for this class until now.

Immediate-mode layout has one trap that shapes the method. Unity runs a layout pass and then a repaint pass, and it complains if the two emit different numbers of controls. If a line appeared only once the transaction had been applied, a state change between the passes could trigger that. So Draw always emits the same six labels inside one vertical group, and only their text varies.

Durations are stored as seconds in doubles, which are hard to judge at a glance. FormatDuration prints a clock value followed by the raw seconds. The clock part drops fractions, and the raw part makes up for that, so no precision is hidden. I use the invariant culture so that the decimal separator does not depend on the machine.

A debug view is most useful when the data is bad, so it must not throw on it. TimeSpan.FromSeconds throws for NaN and for values beyond its range. FormatDuration returns the plain number for NaN and for any magnitude of 1e11 seconds or more, which also covers both infinities. The limit is well inside what TimeSpan can hold, so I avoid arguing about rounding at its exact edge. Negative values keep their sign in front of the clock, and spans of a day or more get a day count rather than silently losing it.

Take an ad-started boost with timeToAdd 1800, elapsedTime 90.5 and item None. Today Draw shows nothing. With the new body it shows "Paid with: watched ad", "Adds: 00:30:00 (1800 s)" and "Elapsed before start: 00:01:30 (90.5 s)". Before any check the last label reads "Last step: not checked yet", after a check it reads "Last step: ready to apply", and after a first Apply it reads "Last step: applied".

Now take an item-paid transaction whose item count is 0. CheckPreConditions returns false today and still returns false afterwards, but at present there is no trace of it on the instance. With the change, the last label says "Last step: refused, item missing". If an item is then gained and the check runs again, it returns true and the label moves to "ready to apply", because lastStep describes the most recent step and not a history.

I considered showing how many items remain after use as well. Draw receives no TransactionDB, so the count would have to be captured during Apply, and by the time someone looks at it other transactions may have changed the inventory. A stale number in a debug view misleads more than it helps, so I leave it out.

Tests should pin down that CheckPreConditions gives the same results as before: true for an ad whatever the stock, false at a count of 0, true at a count of 1. They should also confirm that the JSON of an instance is identical before and after it has been checked. For the formatting, 1800, 90.5, 90000, a negative value and NaN cover the branches, with 90000 expected as "1d 01:00:00 (90000 s)". The helpers are private, so the label text probably has to be verified by eye in whatever window calls Draw.

@@ -4,6 +4,8 @@
  * time, then adds the new boost duration. The transaction round-trips through binary and JSON, but
  * withEvents is not stored, so a rebuilt copy raises no notifications.
  */
+using System;
+using System.Globalization;
 using aldetor.config;
 using aldetor.tracking;
 using UnityEngine;
@@ -25,6 +27,26 @@
         /// Not serialized, so it stays false on copies read from a stream or JSON.
         /// </summary>
         private bool withEvents;
+
+        /// <summary>
+        /// The latest thing that happened to this instance. Only shown by Draw; not serialized.
+        /// </summary>
+        private BoostUseStep lastStep = BoostUseStep.None;
+
+        private enum BoostUseStep
+        {
+            None,
+            Ready,
+            ItemMissing,
+            Applied,
+            Reapplied
+        }
+
+        /// <summary>
+        /// Durations of this size or more are drawn as plain seconds. The limit is well inside the
+        /// range that TimeSpan can hold.
+        /// </summary>
+        private const double MaxClockSeconds = 1e11;
         
         public UseDoubleMGDamageItemTransaction ()
         {
@@ -63,6 +85,8 @@
             timeToAdd = _stream.ReadDouble();
             elapsedTime = _stream.ReadDouble();
             adWatched = _stream.ReadBool();
+            // The instance now describes another transaction, so its old progress is void.
+            lastStep = BoostUseStep.None;
 
         }
 
@@ -89,6 +113,7 @@
             timeToAdd = json.ta;
             elapsedTime = json.et;
             adWatched = json.ad;
+            lastStep = BoostUseStep.None;
             
         }
 
@@ -103,11 +128,10 @@
 
         public override bool CheckPreConditions(TransactionDB _db)
         {
-            if (adWatched)
-                return true;
-            
             // Without an ad, at least one of the item must be in the inventory.
-            return _db.Inventory.Consumables.GetItemCount(item) > 0;
+            bool canUse = adWatched || _db.Inventory.Consumables.GetItemCount(item) > 0;
+            lastStep = canUse ? BoostUseStep.Ready : BoostUseStep.ItemMissing;
+            return canUse;
         }
 
         public override void Apply(TransactionDB _db, bool _reApply)
@@ -126,6 +150,9 @@
             _db.ShipData.boosts.AddTemporaryBoost(BoostManager.TemporaryBoostType.MGDamage_x2, timeToAdd);
             
             
+            // Set before notifying, so a listener that redraws sees the finished step.
+            lastStep = _reApply ? BoostUseStep.Reapplied : BoostUseStep.Applied;
+
             if (withEvents)
             {
                 WalletManager.Instance.NotifyInventoryChanged();
@@ -134,8 +161,60 @@
 
         }
 
+        /// <summary>
+        /// Shows what the boost costs, how long it lasts and how far this instance has got.
+        /// The number of controls is always the same, because lastStep may change between the
+        /// layout and repaint passes.
+        /// </summary>
         public override void Draw()
         {
+            GUILayout.BeginVertical();
+            GUILayout.Label("Boost: " + BoostManager.TemporaryBoostType.MGDamage_x2);
+            GUILayout.Label("Paid with: " + (adWatched ? "watched ad" : "1 x " + item));
+            GUILayout.Label("Adds: " + FormatDuration(timeToAdd));
+            GUILayout.Label("Elapsed before start: " + FormatDuration(elapsedTime));
+            GUILayout.Label("Notifies UI: " + (withEvents ? "yes" : "no"));
+            GUILayout.Label("Last step: " + DescribeLastStep());
+            GUILayout.EndVertical();
+        }
+
+        private string DescribeLastStep()
+        {
+            switch (lastStep)
+            {
+                case BoostUseStep.Ready:
+                    return "ready to apply";
+                case BoostUseStep.ItemMissing:
+                    return "refused, item missing";
+                case BoostUseStep.Applied:
+                    return "applied";
+                case BoostUseStep.Reapplied:
+                    return "reapplied";
+                default:
+                    return "not checked yet";
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as a clock value followed by the exact number, e.g. "00:01:30 (90.5 s)".
+        /// </summary>
+        private static string FormatDuration(double _seconds)
+        {
+            string raw = _seconds.ToString("R", CultureInfo.InvariantCulture) + " s";
+
+            // TimeSpan throws on NaN and on huge values, but bad data must still be drawable.
+            if (double.IsNaN(_seconds) || Math.Abs(_seconds) >= MaxClockSeconds)
+                return raw;
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Abs(_seconds));
+            string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                span.Hours, span.Minutes, span.Seconds);
+            if (span.Days > 0)
+                clock = span.Days + "d " + clock;
+            if (_seconds < 0)
+                clock = "-" + clock;
+
+            return clock + " (" + raw + ")";
         }
 
         public new class json : TransactionV1Json
